Walking a menu's items or a model's sections and items means a hand-written index loop every time: read the count, then fetch each entry by index. These interfaces have no way to be used with foreach, so each caller repeats the same loop and its bounds, and callers that also need the position for RemoveAt, InsertAt or GetSubMenu keep their own counter. Menus and models should be enumerable directly, in index order, without changing the COM declarations. Native behaviour, vtable layout and existing callers must stay exactly as they are.

The file declares COM interop interfaces and nothing else. IMenu_KC exposes its contents through GetItemCount and GetItemAt(int Index). IModel exposes two such collections: sections through GetSectionCount and GetSection(int Index), and items through GetItemCount and GetItem(int Index). Every consumer that wants all entries has to write the same counted for loop. Nothing in the file gives a sequence form, so LINQ-free foreach, early exit and passing a collection to another method all start with boilerplate.

The obvious place for a helper would be the interfaces themselves, and that is exactly what I must not touch. The doc comment on IMenu_KC says each member's position fixes its vtable slot and that nothing may be inserted, reordered or removed unless the native interface changes too. Any member I add there, even at the end, would claim a slot the native object does not have. Default interface implementations are also a poor fit for ComImport declarations whose whole meaning is the native vtable. So the helpers must live outside the interfaces, and extension methods in static classes in the same namespace are the natural form. They sit next to the interfaces they extend, need no change at any call site and add no vtable entries.

For IMenu_KC I want two sequences. Items yields GetItemAt(i) for i from 0 while i is below the count. IndexedItems yields the same items paired with their index as a KeyValuePair<int, IMenuItem_KC>, because RemoveAt, InsertAt and GetSubMenu all take an int position. A caller looking for the entry to remove or open would otherwise have to count alongside the foreach. For IModel I add Sections, built on GetSectionCount and GetSection, and Items, built on GetItemCount and GetItem. IModel2 has GetSceneItem(int Index) but no count member, so a bounded enumeration cannot be built on it without guessing how it signals the end, and I leave it alone. The mesh interfaces already hand out IIterator64 objects for their own traversal, so they are outside this need.

All the helpers are lazy iterators. Nothing native is called when Items() or Sections() is invoked, only when enumeration starts. At that point the count is read once and each entry is fetched as it is reached. I considered re-reading the count on every step so that a menu shrinking mid-walk would stop early. That costs one extra COM call per element and still gives no coherent answer when items are inserted before the current position. Reading it once is simpler and predictable, and the doc comment tells callers to copy the sequence into a List<T> first if they intend to modify the collection while iterating. If someone ignores that and removes items, the later GetItemAt with an out-of-range index will probably return a failing HRESULT. Since these methods are not PreserveSig, the marshaler turns that into an exception, which is an honest failure rather than silent corruption.

I deliberately read the count once and eagerly fetch nothing. An alternative is to return an array snapshot, which would make modification during iteration safe. But it would force a native call for every entry even when the caller stops at the first match, and a caller who wants a snapshot can get one in a single line with new List<IMenuItem_KC>(menu.Items()). Laziness also keeps foreach with break cheap, which is the main pattern for searching menus by text via GetText.

The helpers assume the index space runs from 0 to count minus one. That is what the pairing of GetItemCount with GetItemAt(int Index) suggests, and it is probably what existing hand-written loops against these interfaces already assume. It is still worth checking against the native implementation. I record the assumption in doc comments on GetItemCount and GetSectionCount in IMenu_KC and IModel, and on IModel's GetItemCount. Comments do not affect the vtable, so these are safe places to point readers to the new helpers.

There is a naming point. IModel has its own GetItemCount and GetItem, and IMenu_KC has GetItemCount and GetItemAt. Both extension methods are called Items, but they extend different receiver types, so overload resolution never confuses them. Neither collides with an interface member, because no interface here has a member named Items, Sections or IndexedItems. The static classes are named MenuEnumerationExtensions and ModelEnumerationExtensions so that their purpose is clear from the name.

The helpers need IEnumerable<T> and KeyValuePair<TKey, TValue>, so the file gains a using directive for System.Collections.Generic. It goes between the existing System and System.Runtime.InteropServices directives, keeping them in order.

Here is an example. Take a menu whose GetItemCount returns 3. Today a caller writes for (int i = 0; i < menu.GetItemCount(); i++) and calls GetItemAt(i). Depending on how the loop is written, GetItemCount may be called four times. With the helpers, foreach (var item in menu.Items()) calls GetItemCount once and then GetItemAt(0), GetItemAt(1) and GetItemAt(2), yielding three items. With IndexedItems the same walk yields the pairs with keys 0, 1 and 2. A caller can pass the key straight to GetSubMenu when the item reports IsSubMenu. An empty menu, with a count of 0, yields nothing and never calls GetItemAt.

For a model with GetSectionCount returning 2 and GetItemCount returning 0, model.Sections() yields GetSection(0) and GetSection(1). model.Items() yields nothing and calls GetItem zero times. A caller that breaks out of Sections after the first element triggers only GetSectionCount and GetSection(0).

Nothing existing changes behaviour. The interface declarations keep every member, attribute, GUID and order, so the native binding is untouched. The LookAtModel method elsewhere takes an IModel, and it compiles and behaves as before because IModel's shape is unchanged. The new members are additive static methods, so no current call site can bind differently. An instance member always wins over an extension method, and the names are new anyway.

Tests can use a managed fake that implements IMenu_KC or IModel directly and records calls. One test checks that calling Items() without enumerating makes no calls. Another checks that a count of 3 produces exactly GetItemAt(0), GetItemAt(1) and GetItemAt(2) in that order, with the count read once. A third checks that IndexedItems keys match the indices passed to GetItemAt. A fourth checks that a zero count yields an empty sequence, and a fifth that breaking after the first element leaves later indices unfetched. For IModel, tests should check that Sections and Items use their own count and getter pairs and never cross over, for example that Items never calls GetSectionCount.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Runtime.InteropServices;
 
 namespace KERNELCADLib
@@ -12,6 +13,10 @@
         /// reorder, insert or remove members unless the native interface changes the same way.
         /// </summary>
         void Enable(int item, bool Enable);
+        /// <summary>
+        /// Number of items in the menu. Item indices run from 0 to this count minus one;
+        /// MenuEnumerationExtensions.Items and IndexedItems walk that range.
+        /// </summary>
         int GetItemCount();
         /// <summary>
         /// Without PreserveSig, the native method returns an HRESULT, and this return value arrives
@@ -34,6 +39,42 @@
         IMenu_KC InsertSubMenu(int indexAt);
         [return: MarshalAs(UnmanagedType.Interface)]
         IMenu_KC GetSubMenu(int i);
+    }
+
+    /// <summary>
+    /// Enumeration helpers for IMenu_KC. They are extension methods rather than interface members
+    /// because IMenu_KC must keep the native vtable layout exactly.
+    /// </summary>
+    public static class MenuEnumerationExtensions
+    {
+        /// <summary>
+        /// Yields the items of the menu in index order, from 0 up to GetItemCount() - 1.
+        /// The sequence is lazy: no native call is made until it is enumerated, the count is read
+        /// once when enumeration starts, and each item is fetched with GetItemAt as it is reached.
+        /// Do not insert or remove items while enumerating; copy the sequence into a list first if
+        /// the menu is going to change.
+        /// </summary>
+        public static IEnumerable<IMenuItem_KC> Items(this IMenu_KC menu)
+        {
+            int count = menu.GetItemCount();
+            for (int i = 0; i < count; i++)
+            {
+                yield return menu.GetItemAt(i);
+            }
+        }
+
+        /// <summary>
+        /// Same as Items, but pairs each item with its index, for callers that need the position
+        /// for RemoveAt, InsertAt or GetSubMenu.
+        /// </summary>
+        public static IEnumerable<KeyValuePair<int, IMenuItem_KC>> IndexedItems(this IMenu_KC menu)
+        {
+            int count = menu.GetItemCount();
+            for (int i = 0; i < count; i++)
+            {
+                yield return new KeyValuePair<int, IMenuItem_KC>(i, menu.GetItemAt(i));
+            }
+        }
     }
 
     /// <summary>
@@ -210,6 +251,10 @@
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("6B0C8DF3-2B3E-47BC-B0C3-A882A7C033E7")]
     public interface IModel
     {
+        /// <summary>
+        /// Number of sections in the model. Section indices run from 0 to this count minus one;
+        /// ModelEnumerationExtensions.Sections walks that range.
+        /// </summary>
         int GetSectionCount();
         void Save([In, MarshalAs(UnmanagedType.LPStr)] string szFilePath);
         [return: MarshalAs(UnmanagedType.Interface)]
@@ -217,9 +262,50 @@
         void Update();
         [return: MarshalAs(UnmanagedType.BStr)]
         string GetModelPath();
+        /// <summary>
+        /// Number of items in the model. Item indices run from 0 to this count minus one;
+        /// ModelEnumerationExtensions.Items walks that range.
+        /// </summary>
         int GetItemCount();
         [return: MarshalAs(UnmanagedType.Interface)]
         IItem GetItem(int Index);
+    }
+
+    /// <summary>
+    /// Enumeration helpers for IModel. They are extension methods rather than interface members
+    /// because IModel must keep the native vtable layout exactly.
+    /// </summary>
+    public static class ModelEnumerationExtensions
+    {
+        /// <summary>
+        /// Yields the sections of the model in index order, from 0 up to GetSectionCount() - 1.
+        /// The sequence is lazy: the count is read once when enumeration starts and each section
+        /// is fetched with GetSection as it is reached. Do not add or remove sections while
+        /// enumerating; copy the sequence into a list first if the model is going to change.
+        /// </summary>
+        public static IEnumerable<ISection> Sections(this IModel model)
+        {
+            int count = model.GetSectionCount();
+            for (int i = 0; i < count; i++)
+            {
+                yield return model.GetSection(i);
+            }
+        }
+
+        /// <summary>
+        /// Yields the items of the model in index order, from 0 up to GetItemCount() - 1.
+        /// The sequence is lazy: the count is read once when enumeration starts and each item is
+        /// fetched with GetItem as it is reached. Do not add or remove items while enumerating;
+        /// copy the sequence into a list first if the model is going to change.
+        /// </summary>
+        public static IEnumerable<IItem> Items(this IModel model)
+        {
+            int count = model.GetItemCount();
+            for (int i = 0; i < count; i++)
+            {
+                yield return model.GetItem(i);
+            }
+        }
     }
 
     [ComImport, InterfaceType(ComInterfaceType.InterfaceIsIUnknown), Guid("DF1A18A9-BCB4-4789-AD84-9D4BB415FA04")]
